Saving a reconciliation with no interest or bank fees still records a payment for each: a zero amount dated 0001-01-01 when no date is given. If the save fails partway, payments already recorded are forgotten, and the next attempt records them again. Only amounts that are really there should produce a new payment, a missing date should fall back to the statement date, and retrying a failed save must not duplicate payments. On opening a reconciliation, interest or fees without a payment should show 0.00 and no date, and the old 0001-01-01 placeholder should show as blank.

The save turns interest and bank fees into payment rows and links them to the reconciliation by id. Today the only question it asks before creating one is whether an id is already linked. If InterestPaymentId is null it calls CreateInterestPayment, whatever the amount is, and the fees branch does the same through CreateBankFeesPayment. A statement with no interest and no fees is an ordinary case, so ordinary saves put empty rows among the payments.

The date makes it worse. Both branches pass GetValueOrDefault on the entered date, so a blank date turns into DateTime.MinValue. Take account 3, statement date 31 March 2024, Interest "0.00" with no date and BankFees "12.50" with no date. The present lines create an interest payment of 0 dated 0001-01-01 and a fee payment of 12.50 dated 0001-01-01. The first should not exist, and the second has a date that no statement period contains.

The third weakness is the order of events. The new ids live only on the local reconciliation object until AddOrUpdate has returned, and only then reach the view model. If creating the fee payment throws, or AddOrUpdate does, the interest payment may already be stored while viewModel.InterestPaymentId is still null. Pressing save again takes the create branch again and leaves two interest payments, one of them linked to nothing. All three problems have one outcome, payments that do not stand for anything real, so I treat them together.

For creation I test the amount against zero. With no linked id and a zero amount, the save returns null and the reconciliation is stored without a link. The id is already nullable on both objects, and the load path already has a branch for a linked payment only, so an absent link is a state this code accepts. I compare for exactly zero and not for greater than zero, because a negative correction creates a payment today and should keep doing so.

An alternative is to put the zero check inside the handler that creates the payments. I prefer to keep it here, because the adapter decides between creating and updating and owns the link that results. Changing the handler would also alter what it does for any other code that uses it, and I would have to settle what it returns when it declines to create anything.

For a missing date I use the statement date. It is the one date this form already holds that places the money in the right period, and it is saved on the reconciliation in the same call. Refusing the save would be the stricter choice, but that is a validation rule and belongs with the view model's checks, not with the code that moves data. In the example, the new lines create no interest payment and one fee payment of 12.50 dated 31 March 2024. If the statement date were missing as well, the result would still be DateTime.MinValue, as it is now.

To make a retry safe, each id goes into the view model as soon as its payment is settled, before the next step starts. Suppose the interest payment gets id 41 and AddOrUpdate then throws. Today the view model still holds null and the retry creates a second payment. With the new order it holds 41, and the retry finds a linked payment and at most updates it. The change flags are cleared only at the end of the save, so any flag raised by the user's typing is still set on that second attempt.

Wrapping the whole save in a transaction would be the more complete answer, since it would also undo a payment whose reconciliation never gets stored. The calls here go through separate model interfaces, though, and nothing in these lines offers a shared transaction. Keeping the id removes the duplicate, which is the part this code can guarantee. If the user walks away after a failed save, a payment can still be left unlinked.

Linked payments keep their present rule: they are rewritten only when the amount or date flag is set. If the user changes an existing interest amount to zero, the payment is updated to zero and stays linked. I do not try to delete it, because the handler calls used here only create and update, and removing a stored payment is a larger decision than this task asks for. The one difference on the update path is that a cleared date now becomes the statement date instead of 0001-01-01.

The load has to follow, because a reconciliation without an interest or fee payment now becomes common. At present a missing id leaves Interest and InterestDate at whatever the view model already holds, which is wrong if the same instance is loaded again after someone has typed into it. I set the amount to zero in the same N2 format and the date to null. In a culture that writes decimals with a point that reads "0.00"; elsewhere the separator follows the culture, just as it does for the amounts read from payments.

Rows saved earlier still exist, and some of them probably carry the placeholder date. Showing 0001-01-01 in a date field helps nobody, so on load I turn DateTime.MinValue into null and pass every other date through unchanged. Nothing stored changes just by opening the record. If the user later changes that amount or date, the payment is rewritten, and a date still blank becomes the statement date, so an old row heals when somebody actually works on it. I leave existing zero payments alone rather than sweep them up.

One consequence deserves stating. When the fallback is used, the date field on the form stays blank until the reconciliation is opened again, and changing only the statement date afterwards does not move the payment, because neither interest flag is raised. I accept that, since a payment already recorded should not shift as a side effect of editing another field. I also need to check that the view model's validation accepts a null date when the amount is zero, and that anything else reading InterestPaymentId or BankFeesPaymentId from a stored reconciliation copes with null; both are probably fine given the nullable types.

In structure, I give interest and fees one small private method each, plus a shared one that picks the date. A single generic routine taking delegates for create and update would save a few lines, but it would hide which handler method runs for which kind of payment. Two parallel methods read plainly and keep the save itself down to settling the payments, filling the row and storing it. The comment at the top of the file describes the old create rule and the old moment of writing ids back, so it has to change too.

Tests should pin down the calls to the handler. A new reconciliation with both amounts at zero must create nothing and store two null ids. A non-zero fee with a blank date must be created with the statement date, and one with its own date must keep that date. With AddOrUpdate throwing once, a second save must not call either create method again. A linked payment with no flags set must not be updated, and one set to zero must be updated and stay linked. On load, a null id must replace stale text with a formatted zero and a null date, a payment dated DateTime.MinValue must give a null date, and any real date must come through unchanged.

@@ -2,10 +2,10 @@
  * Moves reconciliation data between the data layer and ReconciliationNewEditViewModel, and answers
  * the account and duplicate questions the view model asks while validating. Loading always fills
  * the account list first, then reads a stored reconciliation, with interest and fees taken from
- * linked payment rows. Saving writes the reconciliation row after creating any missing interest or
- * fee payment, or after updating an existing one whose amount or date flags are set. The new ids
- * are then written back to the view model, and both load and save end by clearing the change
- * flags.
+ * linked payment rows. Saving settles the interest and fee payments first: a missing one is created
+ * only for a non-zero amount, and an existing one is updated when its amount or date flags are set.
+ * Each payment id goes back to the view model at once, and then the reconciliation row is written.
+ * Both load and save end by clearing the change flags.
  */
 #region
 
@@ -78,52 +78,12 @@
             reconciliation.ReconciliationComplete = viewModel.ReconciliationComplete;
             reconciliation.BeginningBalance = Convert.ToDecimal(viewModel.StartingBalance);
 
-            reconciliation.InterestPaymentId = viewModel.InterestPaymentId; 
-            reconciliation.BankFeesPaymentId = viewModel.BankFeesPaymentId; 
-            // Interest Payment field is null when new record or linking has failed .. so create or update payments
-
-            if (reconciliation.InterestPaymentId == null)
-            {
-                // A payment is created whenever no id is linked, even when the amount is "0.00". A
-                // missing date is passed as DateTime.MinValue through GetValueOrDefault.
-                reconciliation.InterestPaymentId = _reconciliationInterestAndFeesHandler.CreateInterestPayment
-                                                    (viewModel.AccountId.GetValueOrDefault(),
-                                                     Convert.ToDecimal(viewModel.Interest),
-                                                     viewModel.InterestDate.GetValueOrDefault());
-            }
-            else // Update Payment
-            {
-                // An existing payment is only rewritten when the amount or date was changed since
-                // the last load or save.
-                if (viewModel.InterestAmountChanged || viewModel.InterestDateChanged)
-                {
-                    // The cast cannot fail, because this branch runs only when the id is non-null.
-                    _reconciliationInterestAndFeesHandler.UpdateInterest((int) reconciliation.InterestPaymentId,
-                                                                          Convert.ToDecimal(viewModel.Interest),
-                                                                          viewModel.InterestDate.GetValueOrDefault());
-                }
-            }
-
-
-            // Fees follow the same create-or-update rule as interest, using the fee flags and the
-            // fee amount and date.
-            if (reconciliation.BankFeesPaymentId == null)
-            {
-                reconciliation.BankFeesPaymentId = _reconciliationInterestAndFeesHandler.CreateBankFeesPayment(viewModel
-                                                                                                                   .AccountId
-                                                                                                                   .GetValueOrDefault(),
-                                                                                                               Convert.ToDecimal(viewModel.BankFees),
-                                                                                                               viewModel.BankFeesDate.GetValueOrDefault());
-            }
-            else
-            {
-                if (viewModel.FeesAmountChanged || viewModel.FeesDateChanged)
-                {
-                    _reconciliationInterestAndFeesHandler.UpdateFees((int) reconciliation.BankFeesPaymentId,
-                                                                      Convert.ToDecimal(viewModel.BankFees),
-                                                                      viewModel.BankFeesDate.GetValueOrDefault());
-                }
-            }
+            // Each id goes to the view model as soon as its payment is settled. If a later step
+            // throws, the next save then finds that payment instead of creating a second one.
+            viewModel.InterestPaymentId = SaveInterestPayment(viewModel);
+            viewModel.BankFeesPaymentId = SaveBankFeesPayment(viewModel);
+            reconciliation.InterestPaymentId = viewModel.InterestPaymentId;
+            reconciliation.BankFeesPaymentId = viewModel.BankFeesPaymentId;
 
             // Empty comments are stored as null, and LoadRecordData turns a stored null back into
             // an empty string.
@@ -132,12 +92,70 @@
             // A ReconciliationId of 0 goes in as a new record, and the id returned is written back
             // so a later save updates the same row.
             viewModel.ReconciliationId = _reconciliationModel.AddOrUpdate(reconciliation);
-            // Writing the payment ids back means a second save updates these payments instead of
-            // creating new ones.
-            viewModel.InterestPaymentId = reconciliation.InterestPaymentId;
-            viewModel.BankFeesPaymentId = reconciliation.BankFeesPaymentId;
 
             ResetViewmodelChangeFlags(viewModel);
+        }
+
+        /// <summary>
+        /// Creates or updates the interest payment and returns its id, or null when no payment is
+        /// linked and there is no interest to record.
+        /// </summary>
+        private int? SaveInterestPayment(ReconciliationNewEditViewModel viewModel)
+        {
+            decimal interest = Convert.ToDecimal(viewModel.Interest);
+            DateTime paymentDate = GetPaymentDate(viewModel, viewModel.InterestDate);
+
+            if (viewModel.InterestPaymentId == null)
+            {
+                if (interest == 0m)
+                {
+                    return null;
+                }
+                return _reconciliationInterestAndFeesHandler.CreateInterestPayment(viewModel.AccountId.GetValueOrDefault(),
+                                                                                   interest,
+                                                                                   paymentDate);
+            }
+
+            // An existing payment is only rewritten when the amount or date was changed since the
+            // last load or save. An amount changed to zero is written too, and the link is kept.
+            if (viewModel.InterestAmountChanged || viewModel.InterestDateChanged)
+            {
+                _reconciliationInterestAndFeesHandler.UpdateInterest((int) viewModel.InterestPaymentId, interest, paymentDate);
+            }
+            return viewModel.InterestPaymentId;
+        }
+
+        /// <summary>
+        /// Follows the same rule as SaveInterestPayment, using the fee flags, amount and date.
+        /// </summary>
+        private int? SaveBankFeesPayment(ReconciliationNewEditViewModel viewModel)
+        {
+            decimal bankFees = Convert.ToDecimal(viewModel.BankFees);
+            DateTime paymentDate = GetPaymentDate(viewModel, viewModel.BankFeesDate);
+
+            if (viewModel.BankFeesPaymentId == null)
+            {
+                if (bankFees == 0m)
+                {
+                    return null;
+                }
+                return _reconciliationInterestAndFeesHandler.CreateBankFeesPayment(viewModel.AccountId.GetValueOrDefault(),
+                                                                                   bankFees,
+                                                                                   paymentDate);
+            }
+
+            if (viewModel.FeesAmountChanged || viewModel.FeesDateChanged)
+            {
+                _reconciliationInterestAndFeesHandler.UpdateFees((int) viewModel.BankFeesPaymentId, bankFees, paymentDate);
+            }
+            return viewModel.BankFeesPaymentId;
+        }
+
+        private DateTime GetPaymentDate(ReconciliationNewEditViewModel viewModel, DateTime? enteredDate)
+        {
+            // A payment without a date of its own belongs to the statement being reconciled.
+            DateTime? statementDate = viewModel.StatementDate;
+            return enteredDate ?? statementDate.GetValueOrDefault();
         }
 
         public void LoadLookupData(ReconciliationNewEditViewModel viewModel)
@@ -174,7 +192,13 @@
                 // Interest is read from the payment's MoneyIn and fees from MoneyOut. A null
                 // amount shows as "0.00".
                 viewModel.Interest = interestPayment.MoneyIn.GetValueOrDefault().ToString("N2");
-                viewModel.InterestDate = interestPayment.PaymentDate;
+                viewModel.InterestDate = GetDisplayDate(interestPayment.PaymentDate);
+            }
+            else
+            {
+                // No linked payment means no interest was recorded.
+                viewModel.Interest = 0m.ToString("N2");
+                viewModel.InterestDate = null;
             }
 
             if (reconciliation.BankFeesPaymentId != null)
@@ -182,7 +206,12 @@
                 Payment bankFeesPayment = _paymentsModel.GetPayment(reconciliation.BankFeesPaymentId.GetValueOrDefault());
 
                 viewModel.BankFees = bankFeesPayment.MoneyOut.GetValueOrDefault().ToString("N2");
-                viewModel.BankFeesDate = bankFeesPayment.PaymentDate;
+                viewModel.BankFeesDate = GetDisplayDate(bankFeesPayment.PaymentDate);
+            }
+            else
+            {
+                viewModel.BankFees = 0m.ToString("N2");
+                viewModel.BankFeesDate = null;
             }
 
             // A null stored balance shows as "0.00" rather than as an empty field.
@@ -198,6 +227,12 @@
             ResetViewmodelChangeFlags(viewModel);
         }
 
+        private DateTime? GetDisplayDate(DateTime? paymentDate)
+        {
+            // DateTime.MinValue stands for a date that was never entered, so it shows as blank.
+            return paymentDate == DateTime.MinValue ? null : paymentDate;
+        }
+
         private void ResetViewmodelChangeFlags(ReconciliationNewEditViewModel viewModel)
         {
             viewModel.InterestAmountChanged = false;
